When a client is picked without the code option, Refresh quietly turns the selection into a code range for that one client and leaves it that way on the screen. The next run no longer follows the user's choice: a changed client is paired with the old one, and a different to-client is lost. Nothing tells the user which period, threshold and client range the rows belong to. Every run should start from what the user chose, with that choice back on screen once the run ends. Pointing at the grid should describe the run behind it, even an empty one, until Clear.

Refresh does two jobs on the same object. ReportData is the data context the criteria controls bind to, and it is also the argument handed to GetDataForHighValueTransactionReportAsync. When NONE, ALPHA and CODE are all off and a from-client id is present, Refresh sets CODE to true and writes the from id into both CFROMCLIENTID and CTOCLIENTID. That is right for the request, but it is also a lasting change to what the user picked, and nothing in Refresh or the completion handler undoes it.

The damage shows on the second run. Suppose the user picks C1 with CODE off and an empty to-client. Refresh sends C1 to C1 with CODE on. If no rows come back, the user can change the from client to C5 and refresh again. CODE is already true, so the inner condition fails, CTOCLIENTID is still C1, and the request goes out as C5 to C1. That range runs backwards and probably matches nothing, so the screen looks as if C5 has no high value transactions.

With the new lines the first run still sends C1 to C1 with CODE on. When the answer arrives, CODE goes back to off and the to-client goes back to empty. Changing the client to C5 then meets the same condition as the first time, and the request is C5 to C5. What a single run sends is unchanged; only what is left behind afterwards differs.

A second example is a from client of C1, a to client of C9 and CODE off. Today this sends C1 to C1 and C9 is overwritten for good. I keep the narrowing, because the comment beside it states plainly that the range becomes that one client, and widening it would alter results. The C9 does come back after the run, though. The present condition also tests CFROMCLIENTID twice; one test is enough and gives the same outcome.

The cleanest shape would be to send a copy and never touch the bound object. The code that opens this screen does clone its own parameters before passing them in, so that route may be worth taking one day. But it depends on how deep that copy goes and whether it suits a request, which I would have to check first. Remembering three values and putting them back needs nothing beyond the properties this screen already reads or writes.

Putting the values back straight after the asynchronous call starts would be shorter, but I do not trust it. The call returns at once, and I would be relying on the parameters already being fully written out by then. The completion handler is the safe moment. I do it before the error check, so a failed run returns the user's choice as well, and before the rows are assigned, so the client panel is in its proper state when the setter locks or unlocks it.

The order of the assignments matters. The present code saves the from id, sets CODE, and then writes the same from id back, which only makes sense if switching CODE can reset the ids. I keep that order when narrowing, and follow it when restoring: option first, ids last. The panel's cmbclientVaxtype option is ticked when the panel loads, and turning CODE on probably unticks it, so I remember whether it was ticked and tick it again before CODE and the ids go back.

Restoring must not trample on newer input. It happens only while ReportData still holds exactly what Refresh put there: CODE on and both ids equal to the remembered from id. If anything else has been chosen meanwhile, the remembered selection is dropped and the newer one stands. The one case this cannot tell apart is a user who deliberately sets the same single-client code range during a run, and I accept that.

Refresh also restores before it narrows. If it is pressed while an earlier call is still open, the earlier run's range is sitting in ReportData with CODE on. Without that step the narrowing would be skipped and the new run would take the earlier run's range as its starting point. Clear restores too, ahead of clearing the controls, so a late answer finds nothing to put back into a screen that has been emptied.

Putting the selection back creates a need of its own: the criteria on screen no longer spell out the range that was sent. The threshold has the same gap already, since Refresh stamps NHIGHVALUE from the company parameters on each run without telling the user. So I record the criteria after both are set and show them with the rows. For C1 and a threshold of 500000, the text gives the row count, the period, a high value of 500000 to two decimals in the user's number format, and C1 as both from and to client.

I considered writing this into the tab header, but the host may well use that text to recognise an open tab, and a long line does not belong there. A tooltip on the grid needs no layout change, sits on the thing it describes, and leaves the title alone. It is plain text held by the grid, so the Excel export should be unaffected by it.

The timing of the description matters as much as its content. The recorded criteria belong to the latest run started, while the grid may still hold the previous run's rows. The tooltip therefore changes only when rows are assigned. If a run fails, the old rows stay, as the present comment says, and so does the text describing them. An empty result gets a description with a count of zero, so it no longer looks the same as a grid that has never been filled. Clear removes the text along with the rows.

The client lines appear only for a run by code, and a blank end of the range is left out rather than printed as an empty value. I do not describe the NONE and ALPHA choices, because nothing in these lines says how the ids are treated there, and a wrong description is worse than none. The other filters are not mentioned either; the text covers the period, the threshold and the client range, which are what the task asks for.

A test should drive two runs in a row. After C1 with an empty result, CODE should be off and the to-client blank, and a second run for C5 must send C5 at both ends. A from of C1 with a to of C9 must send C1 twice and then show C9 again. A failing call should restore the selection while leaving the old rows and tooltip in place, a range the user chose with CODE on must pass through untouched, and Clear must leave the grid with no tooltip. It is also worth confirming by hand that the client panel shows the right option after a run.

@@ -2,9 +2,11 @@
  * Runs a high value transaction report screen. The constructor fills the report date range from
  * the current company's start and end dates, binds the parameter object as the DataContext and
  * subscribes to the service's completion event. IntializeCRUD hands Refresh, Clear and
- * ExportToExcel to the operations toolbar. Refresh checks the criteria, stamps the high-value
- * threshold and starts an asynchronous call. The completion handler unpacks the rows into
- * ReportDataList, whose setter switches the criteria controls and the Excel and chart buttons.
+ * ExportToExcel to the operations toolbar. Refresh checks the criteria, narrows the client range
+ * where needed, stamps the high-value threshold and starts an asynchronous call. The completion
+ * handler puts the user's own client selection back and unpacks the rows into ReportDataList,
+ * whose setter switches the criteria controls and the Excel and chart buttons. The grid's tooltip
+ * describes the run that the rows belong to.
  * Dispose aborts the client and releases handlers and controls.
  */
 using System;
@@ -33,9 +35,15 @@
         /// </summary>
         MISReportRef.MISReportSrvClient _MISReportSrvClient;
         /// <summary>
-        /// Holds the single client id that Refresh copies into both ends of the client range.
-        /// </summary>
-        string strClientID = string.Empty;
+        /// The client selection as the user left it, kept while Refresh has its own range in
+        /// ReportData. Null when there is nothing to put back.
+        /// </summary>
+        ClientSelection _UserClientSelection = null;
+        /// <summary>
+        /// Criteria of the latest run that Refresh started. They are shown only when its rows
+        /// arrive; until then the grid still describes the run before.
+        /// </summary>
+        RunCriteria _LastRunCriteria = null;
 
         string suspectalertid = string.Empty;
 
@@ -78,6 +86,87 @@
 
 
 
+        #endregion
+
+        #region Run Criteria
+        /// <summary>
+        /// The client option and ids chosen on the screen, taken before Refresh narrows the range
+        /// to one client, so that they can be put back after the run.
+        /// </summary>
+        private class ClientSelection
+        {
+            private readonly ReportHighValueParamSC _Param;
+            private readonly string strFromClientID;
+            private readonly string strToClientID;
+
+            public bool IsClientVaxType { get; private set; }
+
+            public ClientSelection(ReportHighValueParamSC vParam, bool blnClientVaxType)
+            {
+                this._Param = vParam;
+                this.strFromClientID = vParam.CFROMCLIENTID;
+                this.strToClientID = vParam.CTOCLIENTID;
+                this.IsClientVaxType = blnClientVaxType;
+            }
+
+            /// <summary>
+            /// False as soon as something other than the range of UseSingleClient is selected.
+            /// </summary>
+            public bool IsSingleClientInUse
+            {
+                get
+                {
+                    return this._Param.CODE &&
+                        this._Param.CFROMCLIENTID == this.strFromClientID &&
+                        this._Param.CTOCLIENTID == this.strFromClientID;
+                }
+            }
+
+            public void UseSingleClient()
+            {
+                // The ids are written after CODE, because switching the option may reset them.
+                this._Param.CODE = true;
+                this._Param.CFROMCLIENTID = this.strFromClientID;
+                this._Param.CTOCLIENTID = this.strFromClientID;
+            }
+
+            public void PutBack()
+            {
+                // Same order as in UseSingleClient.
+                this._Param.CODE = false;
+                this._Param.CFROMCLIENTID = this.strFromClientID;
+                this._Param.CTOCLIENTID = this.strToClientID;
+            }
+        }
+
+        /// <summary>
+        /// Period, threshold and client range of one run, as text. It is a copy, so later changes
+        /// to the criteria do not alter the description of rows already shown.
+        /// </summary>
+        private class RunCriteria
+        {
+            private readonly List<string> _Lines = new List<string>();
+
+            public RunCriteria(ReportHighValueParamSC vParam)
+            {
+                this._Lines.Add(string.Format("Period: {0:d} to {1:d}", vParam.DFROMDATE, vParam.DTODATE));
+                this._Lines.Add(string.Format("High value: {0:N2}", vParam.NHIGHVALUE));
+                // The ids are described only for a run by code.
+                if (vParam.CODE)
+                {
+                    if (!string.IsNullOrWhiteSpace(vParam.CFROMCLIENTID))
+                        this._Lines.Add("From client: " + vParam.CFROMCLIENTID);
+                    if (!string.IsNullOrWhiteSpace(vParam.CTOCLIENTID))
+                        this._Lines.Add("To client: " + vParam.CTOCLIENTID);
+                }
+            }
+
+            public string GetDescription(int intRowCount)
+            {
+                return string.Format("Rows: {0}", intRowCount) + Environment.NewLine +
+                    string.Join(Environment.NewLine, this._Lines);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -105,7 +194,8 @@
         #region Private Events
         /// <summary>
         /// When validation fails it returns false without touching IsLoading. Otherwise IsLoading
-        /// stays true until the completion handler clears it.
+        /// stays true until the completion handler clears it. A client range narrowed here also
+        /// stays in ReportData until that handler puts the user's selection back.
         /// </summary>
         private bool Refresh()
         {
@@ -115,32 +205,27 @@
                 return false;
             }
             this.IsLoading = true;
-            // If neither NONE nor ALPHA is chosen and CODE is off but a from-client id is given,
-            // the range becomes that one client in CODE mode. For example, a from-id of C1 gives a
-            // range of C1 to C1.
-            if (!ReportData.NONE && !ReportData.ALPHA)
-            {
-                if (!ReportData.CODE && (!string.IsNullOrWhiteSpace(this.ReportData.CFROMCLIENTID) && !string.IsNullOrWhiteSpace(this.ReportData.CFROMCLIENTID)))
-                {
-
-                    strClientID = this.ReportData.CFROMCLIENTID;
-                    ReportData.CODE = true;
-                    this.ReportData.CFROMCLIENTID = strClientID;
-                    this.ReportData.CTOCLIENTID = strClientID;
-                }
-            }
+            // An earlier run that is still open may have its own range in ReportData, so start
+            // from the user's selection again.
+            this.RestoreClientSelection();
+            this.ApplySingleClientRange();
             // Read from the company parameters on every refresh, so a changed threshold applies to
             // the next run.
             this.ReportData.NHIGHVALUE = (double)Company.Parameters.NHighValue;
+            // Taken once the range and the threshold are set, so it describes what is sent.
+            this._LastRunCriteria = new RunCriteria(this.ReportData);
             // Returns at once; the rows arrive in the completion handler.
             this._MISReportSrvClient.GetDataForHighValueTransactionReportAsync(this.ReportData);
             return true;
         }
         private bool Clear()
         {
+            // Done before the controls are cleared, so that a late answer has nothing to put back.
+            this.RestoreClientSelection();
             // Going through the property setter re-enables the criteria controls as well as
             // emptying the grid.
             this.ReportDataList = null;
+            this.ShowRunCriteria(null);
             this.oprControl.SetEnable(ButtonType.Excel, false);
             this.oprControl.SetEnable(ButtonType.ShowChart, false);
             ucOtherListControl.ClearFromData();
@@ -165,6 +250,54 @@
         }
         #endregion
         #region Private Functions
+        /// <summary>
+        /// If neither NONE nor ALPHA is chosen and CODE is off but a from-client id is given, the
+        /// range becomes that one client in CODE mode. For example, a from-id of C1 gives a range
+        /// of C1 to C1. The user's own selection is remembered first.
+        /// </summary>
+        private void ApplySingleClientRange()
+        {
+            if (this.ReportData.NONE || this.ReportData.ALPHA || this.ReportData.CODE ||
+                string.IsNullOrWhiteSpace(this.ReportData.CFROMCLIENTID))
+            {
+                return;
+            }
+            this._UserClientSelection = new ClientSelection(this.ReportData,
+                this.ucNewClientDetails.cmbclientVaxtype.IsChecked == true);
+            this._UserClientSelection.UseSingleClient();
+        }
+        /// <summary>
+        /// Undoes ApplySingleClientRange. Does nothing when no range was narrowed, or when another
+        /// selection has been made since.
+        /// </summary>
+        private void RestoreClientSelection()
+        {
+            ClientSelection _selection = this._UserClientSelection;
+            this._UserClientSelection = null;
+            if (_selection == null || !_selection.IsSingleClientInUse)
+            {
+                return;
+            }
+            // The option goes first, because switching it may reset the ids.
+            if (_selection.IsClientVaxType)
+            {
+                this.ucNewClientDetails.cmbclientVaxtype.IsChecked = true;
+            }
+            _selection.PutBack();
+        }
+        /// <summary>
+        /// Describes the run behind the current rows in the grid's tooltip. Null removes it.
+        /// </summary>
+        private void ShowRunCriteria(RunCriteria vRunCriteria)
+        {
+            if (vRunCriteria == null)
+            {
+                this.dgvHighValueTransaction.ToolTip = null;
+                return;
+            }
+            List<ReportHighValueSC> _rows = this.ReportDataList;
+            this.dgvHighValueTransaction.ToolTip = vRunCriteria.GetDescription(_rows == null ? 0 : _rows.Count);
+        }
         private void ClientDetails_Loaded_1(object sender, RoutedEventArgs e)
         {
             this.ucNewClientDetails.cmbclientVaxtype.IsChecked = true;
@@ -217,8 +350,10 @@
         void _MISReportSrvClient_GetDataForHighValueTransactionReportCompleted(object sender, BelmeRa.MISReportRef.GetDataForHighValueTransactionReportCompletedEventArgs e)
         {
             this.IsLoading = false;
-            // On error the message is shown, and the previous rows and button states are left as
-            // they were.
+            // Done for failed runs too, and before the rows lock or unlock the criteria controls.
+            this.RestoreClientSelection();
+            // On error the message is shown, and the previous rows, their description and the
+            // button states are left as they were.
             if (e.Error != null)
             {
                 ExceptionType? _Exception = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
@@ -227,6 +362,8 @@
             //Process returned result
             ListContainer _container = Decompressor.DeSerialize<ListContainer>(e.Result);
             this.ReportDataList = _container.GetSourceOfType<List<ReportHighValueSC>>(0);
+            // An empty result is described as well, with a row count of zero.
+            this.ShowRunCriteria(this._LastRunCriteria);
         }
         #endregion
 
@@ -243,6 +380,8 @@
             this.dgvHighValueTransaction.AutoGeneratingColumn -= new DevExpress.Xpf.Grid.AutoGeneratingColumnEventHandler(DgvHighValueTransaction_AutoGeneratingColumn);
             this.ReportDataList = null;
             this.dgvHighValueTransaction.ItemsSource = null;
+            // Refers to the parameter object, so it is dropped along with the data context.
+            this._UserClientSelection = null;
 
             //Close the window & its related dependency here
             this.tableView_1 = null;
